The harness's two dispatch points are awkward to read and extend. The input loop picks a command with an if/else chain that re-parses the wait duration on every frame. The log scan tests entry kinds with scattered `StartsWith` calls, and "load " is tested twice. Each should read as one clear choice on the leading word, with the output exactly as it is today.

Two spots in Program classify something by its first word. In `Main`, each input line goes through an if/else chain: "wait", then "mouse", then key names. `sigue` starts as `true` and is overwritten by whichever branch runs. The wait branch puts `float.Parse(partes[1])` in the for-loop condition, so the same text is parsed again before every frame. In `Frame`, each log entry is checked with `StartsWith("draw ")`, `StartsWith("label ")`, then a three-way condition for "load ", "sound " and "quit". A separate `if` afterwards tests `StartsWith("load ")` again to decide whether the run ends. Adding a new entry kind means touching more than one condition, and the load handling is split across two statements.

I plan to turn both spots into a `switch`. In `Main`, the cases are "wait", "mouse" and a default for key names. The wait duration is parsed once into a local before its loop, and each section assigns `sigue` itself, so the compiler checks that every path sets it. The key branch keeps its exact sequence: one frame with the keys held, clear them, then a second frame only if the first did not end the run. Hoisting the parse changes nothing. The text is the same on every pass, so the bound is the same. A bad number still throws before any frame runs, because the original condition was evaluated before the first iteration too.

In `Frame` the awkward part is keeping the match exact. `StartsWith("draw ")` needs the trailing space, and `e == "quit"` means the whole entry. So I take the entry up to and including its first space. If there is no space, I take the whole entry, and switch on that. The case labels become "draw ", "label ", "load ", "sound " and "quit". A bare "quit" still matches. "quit now" yields "quit ", which matches nothing, just as `e == "quit"` failed before. A bare "draw" with no space yields "draw", which is not a case, just as `StartsWith("draw ")` was false. The GUI text is still `e.Substring(espacio + 1)`, and the index is now computed once. The load case prints the entry and then checks `Engine.scenes` for `Application.loadedLevelName`, so the print-then-stop order is kept.

Two examples. The line "wait 1" now parses to 1 once, and the loop runs frames while `t < 1`, stepping by `paso`. That is the same count as before, since the bound never changed. A log entry "load Credits" gives the kind "load ". It prints "  load Credits" and, if no builder is registered for that level, prints the "no scene is built here" line and returns false. Before, the same two lines came from two separate `if`s. "sound click" lands in the shared print case, and "label Score 3" adds "Score 3" to `gui`.

A test should feed a script with a key line, a mouse line and a wait, plus a load of an unregistered level. It should check that the printed transcript is byte for byte what the current code produces. It should especially cover entries like "quit" versus "quit x" and a bare "draw".

@@ -29,20 +29,24 @@
 			string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (partes.Length == 0) continue;
 			Console.WriteLine("> " + linea);
-			bool sigue = true;
-			if (partes[0] == "wait")
-				for (float t = 0; t < float.Parse(partes[1]) && sigue; t += paso) sigue = Frame();
-			else if (partes[0] == "mouse")
+			bool sigue;
+			switch (partes[0])
 			{
-				Engine.mouse = new Vector3(float.Parse(partes[1]), float.Parse(partes[2]), 0);
-				sigue = Frame();
-			}
-			else
-			{
-				foreach (string k in partes) Engine.keys.Add(Enum.Parse<KeyCode>(k));
-				sigue = Frame();
-				Engine.keys.Clear();
-				sigue = sigue && Frame();
+				case "wait":
+					float segundos = float.Parse(partes[1]);
+					sigue = true;
+					for (float t = 0; t < segundos && sigue; t += paso) sigue = Frame();
+					break;
+				case "mouse":
+					Engine.mouse = new Vector3(float.Parse(partes[1]), float.Parse(partes[2]), 0);
+					sigue = Frame();
+					break;
+				default:
+					foreach (string k in partes) Engine.keys.Add(Enum.Parse<KeyCode>(k));
+					sigue = Frame();
+					Engine.keys.Clear();
+					sigue = sigue && Frame();
+					break;
 			}
 			if (!sigue) return;
 		}
@@ -56,12 +60,26 @@
 		for (; leido < Engine.log.Count; leido++)
 		{
 			string e = Engine.log[leido];
-			if (e.StartsWith("draw ") || e.StartsWith("label ")) gui.Add(e.Substring(e.IndexOf(' ') + 1));
-			else if (e.StartsWith("load ") || e.StartsWith("sound ") || e == "quit") Console.WriteLine("  " + e);
-			if (e.StartsWith("load ") && !Engine.scenes.ContainsKey(Application.loadedLevelName))
+			int espacio = e.IndexOf(' ');
+			string tipo = espacio < 0 ? e : e.Substring(0, espacio + 1);
+			switch (tipo)
 			{
-				Console.WriteLine("  no scene is built here for " + Application.loadedLevelName + ": the run ends");
-				return false;
+				case "draw ":
+				case "label ":
+					gui.Add(e.Substring(espacio + 1));
+					break;
+				case "load ":
+					Console.WriteLine("  " + e);
+					if (!Engine.scenes.ContainsKey(Application.loadedLevelName))
+					{
+						Console.WriteLine("  no scene is built here for " + Application.loadedLevelName + ": the run ends");
+						return false;
+					}
+					break;
+				case "sound ":
+				case "quit":
+					Console.WriteLine("  " + e);
+					break;
 			}
 		}
 		string ahora = string.Join(", ", gui);
